The puzzle feature has one client property, `features.puzzleHl.enabled`, and it governs the slot game panel and the lobby panel together. If one panel has to be withdrawn, the only remote option is to switch off the whole feature.

Let each placement be hidden separately through `features.puzzleHl.gamePanel.enabled` and `features.puzzleHl.lobbyPanel.enabled`. The existing flag must stay the master switch. A client that receives neither new property must see both panels exactly as it does today. Hiding a panel must leave banners, in-app actions and the relogin refresh alone, and the comments should make that clear.

The feature appears in two places: a panel inside a slot game, with left and right side controllers, and a panel in the lobby. Each is described by a CompositeChildConfig whose registration carries an enableCheckFunc. Today both functions have the same body: IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager). Nothing in either says which placement is asking, so the two answers can never differ for the same properties and the same resource state.

IsEnabled itself reads a single boolean, features.puzzleHl.enabled, with false as the fallback. That is a good rule for the feature as a whole, but it is the only lever. If the lobby is crowded by another event, or the side panels get in the way of a game, whoever operates the client properties has to choose between showing both panels and turning off the feature.

What I want is one extra condition per placement, subordinate to the main flag. I add IsGamePanelEnabled and IsLobbyPanelEnabled. Each calls IsEnabled first and then reads its own property, and each enableCheckFunc calls the one that belongs to it. The resource check stays in the lambdas as the second operand, so a panel still waits for its downloads just as it does now.

The fallback for the new properties has to be true, the opposite of the main flag. Nobody sends these properties yet, so a false fallback would make both panels vanish for every client on the day this ships. With true, absence means the main flag alone decides, which is the present behaviour. The mixed defaults look odd side by side, so I explain them in a comment next to the keys.

Take a client with features.puzzleHl.enabled set to true, features.puzzleHl.lobbyPanel.enabled set to false and resources ready. Under the present lines the lobby property is never read: both check functions evaluate true && true, and both panels are allowed. Under the new lines the game check gives true, because its own property is missing and falls back to true, while the lobby check gives false. Only the lobby panel goes.

Now take a client where the main flag is missing and features.puzzleHl.gamePanel.enabled is true. The present check gives false, because IsEnabled falls back to false. The new one must give false too, and it does: IsEnabled is the left operand of the &&, so the panel property is not even consulted. A panel switch can only take a panel away; it can never bring one in while the feature is off.

One alternative is to put the placement rule into IsEnabled. I rule that out because it is an override that receives only the client properties, and the framework probably asks it about the feature as a whole, not about a placement. Making it answer for a panel would turn hiding a panel into disabling the feature, which is the very coupling I am trying to remove.

Another alternative is to return a null or different CompositeChildConfig when a panel is hidden. Both configs are kept in backing fields after the first read, and the getters have no client properties in hand. A decision taken there would be frozen at build time, if it could be taken at all. The check function receives the properties on each call, so reading the switch inside it lets a changed value count the next time the check runs. I say so in the summaries of both configs, because the caching makes it an easy mistake later on.

The game placement is a single registration with a left and a right side type, so one switch covers both sides. I considered separate left and right switches, but the side types are fixed arguments with no check of their own. Splitting them would need a different registration shape, and a puzzle with half its panel is not an obvious thing to want.

The lobby config also finds its view through GetChild on the lobby panel controller. If the panel is hidden, that child is probably never created, which is the same situation as a disabled feature today. I expect the framework asks for the view only when the check passes, but this still has to be confirmed, because the game panel being on while the lobby panel is off is a combination that cannot occur at present.

Whether a panel that is already on screen disappears when its property flips is also up to the framework. The check function gives a fresh answer whenever it is asked, and the main flag has the same characteristic today, so the new switches do not behave differently in that respect.

The rest of the feature should not react to these switches. RefreshConfig ties the init operation to relogin, and it must keep doing so with both panels hidden, so that the popup and a panel shown again later have current state to work from. The open_puzzle banner and the in-app action are separate ways into the puzzle, and hiding a panel is no reason to break them. Their code stays as it is, but I add short comments, because someone who sees panel switches will wonder whether they apply there. The header comment says both panels depend on the flag and the resources, which becomes incomplete, so it changes as well.

I put the three property keys together as private constants. The main key keeps its exact text, since existing configuration depends on it, and the two new keys extend the same prefix so they sit beside it wherever the properties are managed. While I am on the check lambdas I spell their second parameter downloadableManager; it is a lambda parameter name, so no caller can depend on it. The two new methods are public like IsEnabled, which lets a test call them with stubbed properties without building any controllers.

Tests should pin down the combinations for each panel: main flag on with nothing else set gives true for both; main flag on with one panel property false gives false for that panel and true for the other; main flag missing gives false for both even when the panel properties are true. One more case should go through the registrations' check functions, to prove that the game registration uses the game switch and the lobby registration the lobby switch, because swapping them is the likeliest slip here. IsEnabled should also be asserted to remain true while both panels are switched off.

@@ -3,8 +3,9 @@
  * its identifiers, resource bundle and patch property, purchase currency, Autofac registrations
  * and UI placements in the game and the lobby. InitPuzzleHlOperation is the one operation reused
  * for startup, relogin refresh, purchase updates and compensation updates, so every state reload
- * goes through one path. Both panels appear only when the client property flag is on and the
- * downloadable resources are ready.
+ * goes through one path. Each panel appears only when the client property flag is on, the switch
+ * of that panel is not turned off and the downloadable resources are ready. The panel switches
+ * hide a panel and nothing else: banners, in-app actions and state reloads do not consult them.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.DownloadableResources;
@@ -29,6 +30,25 @@
 {
     class PuzzleHlFeature : FeatureBase
     {
+        /// <summary>
+        /// Master switch of the whole feature. Neither panel can appear while it is off or not set.
+        /// </summary>
+        private const string EnabledClientProperty = "features.puzzleHl.enabled";
+
+        // The panel switches only take a panel away from an enabled feature. Unlike the master
+        // switch they count as on when they are not set, so clients that receive only the master
+        // switch show both panels.
+
+        /// <summary>
+        /// Switch of the slot game panel. It covers the left and the right side together.
+        /// </summary>
+        private const string GamePanelEnabledClientProperty = "features.puzzleHl.gamePanel.enabled";
+
+        /// <summary>
+        /// Switch of the lobby panel.
+        /// </summary>
+        private const string LobbyPanelEnabledClientProperty = "features.puzzleHl.lobbyPanel.enabled";
+
         public override string Name => "PuzzleHl";
         public override string ResourceBundleName => "PuzzleHl";
         public override string ResourcePatchClientProperty => "PuzzleHl.resourcePatchUrl";
@@ -57,7 +77,34 @@
         {
             // False is passed as the fallback value, so the feature stays off when the flag is not
             // set.
-            return clientProperties.Get<bool>("features.puzzleHl.enabled", false);
+            return clientProperties.Get<bool>(EnabledClientProperty, false);
+        }
+
+        /// <summary>
+        /// Tells whether the client properties allow the panel inside the slot game. Downloadable
+        /// resources are not considered here, the panel registration checks them separately.
+        /// </summary>
+        public bool IsGamePanelEnabled(IClientProperties clientProperties)
+        {
+            return IsPanelEnabled(clientProperties, GamePanelEnabledClientProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the client properties allow the panel in the lobby. Downloadable resources
+        /// are not considered here, the panel registration checks them separately.
+        /// </summary>
+        public bool IsLobbyPanelEnabled(IClientProperties clientProperties)
+        {
+            return IsPanelEnabled(clientProperties, LobbyPanelEnabledClientProperty);
+        }
+
+        private bool IsPanelEnabled(IClientProperties clientProperties, string panelClientProperty)
+        {
+            // The master switch comes first, so a panel switch can never show a panel of a
+            // disabled feature. True is the fallback value, so a panel is hidden only when its
+            // switch is explicitly turned off.
+            return IsEnabled(clientProperties) &&
+                clientProperties.Get<bool>(panelClientProperty, true);
         }
         
         public const string ItemsResourcePath = "Features/PuzzleHl/PuzzleHlItems.zip";
@@ -67,13 +114,15 @@
         /// Built on first read and cached in the backing field, so every caller gets the same
         /// instance. The right-side controller is the registered child, with the left and right
         /// side types given separately, and the root view comes from the GameController child.
+        /// The game panel switch is read inside the check function and not while building, because
+        /// the cached config would otherwise keep the first answer.
         /// </summary>
         public override CompositeChildConfig GameCompositeChildConfig => _gameCompositeChildConfig ??
             (_gameCompositeChildConfig = new CompositeChildConfig
             {
                 Registration = new CompositeChildRegistration(typeof(PuzzleHlSlotPanelRightController),
-                    enableCheckFunc: (clientProperties, downloadadbleManager) =>
-                        IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager),
+                    enableCheckFunc: (clientProperties, downloadableManager) =>
+                        IsGamePanelEnabled(clientProperties) && IsResourcesReady(downloadableManager),
                     leftSideChildType: typeof(PuzzleHlSlotPanelLeftController), rightSideChildType:typeof(PuzzleHlSlotPanelRightController)),
                 RootViewFinder = controller => controller.GetChild<GameController>().View
             });
@@ -82,21 +131,23 @@
 
         /// <summary>
         /// Cached the same way as the game config. With no RootViewFinder, the view is found
-        /// through GetView on the lobby panel controller child.
+        /// through GetView on the lobby panel controller child. The lobby panel switch is read
+        /// inside the check function, for the same reason as the game panel switch.
         /// </summary>
         public override CompositeChildConfig LobbyCompositeChildConfig => _lobbyCompositeChildConfig ??
             (_lobbyCompositeChildConfig = new CompositeChildConfig
             {
                 Registration = new CompositeChildRegistration(typeof(PuzzleHlLobbyPanelController),
-                    enableCheckFunc: (clientProperties, downloadadbleManager) =>
-                        IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)),
+                    enableCheckFunc: (clientProperties, downloadableManager) =>
+                        IsLobbyPanelEnabled(clientProperties) && IsResourcesReady(downloadableManager)),
                 RootViewFinder = null,
                 GetView = (controller) => controller.GetChild<PuzzleHlLobbyPanelController>().View
             });
 	
 		/// <summary>
 		/// Unlike the cached configs, this builds a new object on every read. It ties this
-		/// feature's name to the init operation with RefreshTargetConfig.Relogin.
+		/// feature's name to the init operation with RefreshTargetConfig.Relogin. The panel switches
+		/// are not consulted, so the refresh stays configured even while both panels are hidden.
 		/// </summary>
 		public override RefreshTargetConfig RefreshConfig => new RefreshTargetConfig(
             Name, InitOperationType, RefreshTargetConfig.Relogin);
@@ -152,6 +203,10 @@
             ItemControllerConfiguration = typeof(PuzzleHlInboxItemControllerConfiguration)
         };
 
+        /// <summary>
+        /// In-app actions are a way into the puzzle of their own. The panel switches do not apply
+        /// to them.
+        /// </summary>
         public override List<Type> InAppActionConfigurations { get; } = new List<Type>()
         {
             typeof(OpenPuzzleActionConfiguration)
@@ -162,7 +217,8 @@
             new FeatureBannerConfiguration()
             {
                 // Banners of this type open the same puzzle popup flow that the inbox gift
-                // controller completes with.
+                // controller completes with. The panel switches do not apply to them, so hiding a
+                // panel leaves the banners in place.
                 BannerType = "open_puzzle",
                 OpenActionFlowDescription = "puzzle_hl.puzzle_popup"
             }
